TimeoutInfo cannot represent a partial set of timeouts. Only Reboot records whether it was supplied. Every other member left unassigned is still written out as an explicit nil element, and a reader cannot tell an absent timeout from an empty one.

Unassigned members should stay out of the XML, and callers should be able to tell which members were supplied. Callers should also be able to list the supplied timeouts in one go, and lay a partial TimeoutInfo or TakeoverOptionsModify over a fuller one without disturbing anything the partial one does not mention. Assigned values must serialize as they do now.

The need starts in TimeoutInfo. It has eleven members, all Nullable, and only Reboot is paired with a Specified flag. The comment above the fields says so directly: for the other ten, only the values govern how they serialize. The class can therefore hold a partial set of timeouts in memory, but it has no way of saying that the set is partial.

The consequence comes from how XmlSerializer treats these types. A null Nullable value type mapped to an element, with no IsNullable setting on the attribute, is written as an empty element marked xsi:nil. It is not skipped. A member is skipped only when a companion public bool, named after the member with the Specified suffix, is false. Reboot has that companion and the other ten do not.

Take a TimeoutInfo on which only Booting is assigned, with 120. Today the XML carries booting with 120 and also nil elements for connect, dumpcore, fast, firmware, mailbox, operator, slow, transit and transit-timer-enabled. That is nine elements nobody asked for, while reboot alone is absent. With a flag on every member, the same object writes booting with 120 and nothing else.

Reading has the matching gap. If a document leaves out mailbox, Mailbox is null, and if it carries a nil mailbox, Mailbox is null as well. With the flag in place, MailboxSpecified stays false in the first case and is raised in the second, because the serializer sets the companion when it meets the element. The value itself reads as null either way, so code that only looks at values sees what it sees today.

I follow the convention Reboot already uses: a public bool field marked XmlIgnore, raised by the property setter. One alternative is a computed property that returns HasValue. It needs no extra state, but it could never express a deliberate null, and its meaning would differ from RebootSpecified in the same class. Another is setting IsNullable to false on each attribute, which XmlSerializer rejects for Nullable value types. Matching the existing pattern is the least surprising choice.

Raising the flag on every assignment, null included, is deliberate. A caller who writes Connect = null today gets a nil connect element, and that still holds afterwards. The difference is confined to members nobody touched. I want the comment to say this plainly, because it is the one change in the output that an existing caller can notice. Whatever consumes the XML probably treats a missing element and a nil one alike, as XmlSerializer does when it fills the value, but that still has to be checked for any consumer outside this program.

Once presence is known, using it should not take a long run of flag tests. So TimeoutInfo gets a method that returns the supplied timeouts as pairs of element name and value. I choose the XML element names as keys because they are already the public vocabulary of the type. Values stay Nullable so that a timeout explicitly assigned null is still reported as supplied. The order is fixed and matches the declarations, which keeps any display built on it steady.

TransitTimerEnabled does not belong in that list. It is a bool, and forcing it in would mean either a list of object or an invented number. It still gets its own flag, so a caller can test it directly, and the method's comment states that it is left out. The comment on that property currently calls it a bool? without a flag field, which stops being true and has to be rewritten.

The second operation is laying one partial set over another. The rule is simple: where the incoming object has a flag raised, take its value, and otherwise leave the target alone. Without flags this could only be guessed from null, and a deliberate null would be lost. I assign through the properties and not the private fields, so the target's own flag goes up along with the value and the result serializes consistently.

For example, start with Booting at 120 and Mailbox at 30, then apply an object with only Mailbox at 45. The result has Booting 120 and Mailbox 45, and listing its timeouts gives booting with 120 followed by mailbox with 45. Today a caller has to write that by hand for each member, and has no flag to consult for either of these two.

TakeoverOptionsModify wants the same operation. Its members already follow the flag pattern, as the setter of TakeoverOnshortUptimeEnabled shows, so nothing about its XML needs to change. What is missing is a way to fold one set of option changes into another. If the target has TakeoverDetectionInterval at 15 and TakeoverOnpanicEnabled at true, and the incoming object has only the interval at 20, the result carries 20 and true. An explicit false must overwrite a true, which is why the test is on the flag and never on the value.

There are a few edge cases to settle. A caller may lower a flag by hand after assigning a value; the value then stays in the property but is skipped by the XML, the listing and the overlay alike, so all three agree. Applying an object to itself only rewrites the same values. Passing null as the incoming object is a caller mistake, and I throw ArgumentNullException with the parameter name so it does not surface as a bare null reference. An update with nothing raised leaves the target untouched.

Compatibility otherwise looks comfortable. Every property keeps its name, type and element name, and RebootSpecified stays a public field. CfModifyIter holds an array of CfModifyIterInfo and CfTakeoverStatus exposes an array of TakeoverStatus; neither type is involved here. The header comment does need attention, because it says the classes have no behaviour of their own and that TimeoutInfo has a flag for just one of its members.

Tests should pin down the serialized form first: a fresh TimeoutInfo writes none of its eleven elements, assigning one member writes exactly that element, and assigning null writes a nil one. A round trip of a document holding only booting and mailbox should raise just those two flags. For the overlay, one case per member is worthwhile in both classes, since a mismatched pair of names would compile quietly. The listing needs its order, its null handling and the absence of transit-timer-enabled checked.

@@ -1,12 +1,15 @@
 /*
  * Holds failover data types: timeout settings, takeover status strings, takeover options, a
  * per-key modify outcome, and a force-takeover request with its empty result. Each is a property
- * bag for System.Xml.Serialization with no behaviour of its own. Optional members follow the
- * Nullable-plus-Specified-flag pattern only where a flag field exists, and TimeoutInfo has a flag
- * for just one of its members. CfForceTakeover derives from NaApi<CfForceTakeoverResult>, so its
- * type argument names the reply class, while the other classes are NaSerializable data.
+ * bag for System.Xml.Serialization. Optional value members follow the Nullable-plus-Specified-flag
+ * pattern, so TimeoutInfo and TakeoverOptionsModify can each hold a partial set of settings. Those
+ * two also carry the little behaviour there is here: laying one partial set over another, and
+ * listing the timeouts that are present. CfForceTakeover derives from
+ * NaApi<CfForceTakeoverResult>, so its type argument names the reply class, while the other
+ * classes are NaSerializable data.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.Cf
@@ -17,26 +20,36 @@
     [System.Xml.Serialization.XmlRootAttribute("timeout-info")]
     public partial class TimeoutInfo : global::GaldaLor.NaSerializable {
         /// <summary>
-        /// Ten of the eleven timeout members are Nullable with no Specified flag, so only their
-        /// values, not a flag, govern how they serialize. No unit is stated or enforced for these
-        /// longs.
-        /// </summary>
+        /// Each of the eleven members is Nullable and has its own Specified flag. The setter raises
+        /// the flag, and XmlSerializer writes or skips the element according to it.
+        /// </summary>
+        /// <remarks>
+        /// A member that was never assigned stays out of the XML. A member that was assigned null
+        /// is still written, as a nil element. After deserialization a raised flag means that the
+        /// element was present. No unit is stated or enforced for the longs.
+        /// </remarks>
         private Nullable<long> BootingField;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool BootingSpecified;
         private Nullable<long> ConnectField;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ConnectSpecified;
         private Nullable<long> DumpcoreField;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool DumpcoreSpecified;
         private Nullable<long> FastField;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool FastSpecified;
         private Nullable<long> FirmwareField;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool FirmwareSpecified;
         private Nullable<long> MailboxField;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MailboxSpecified;
         private Nullable<long> OperatorField;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool OperatorSpecified;
         private Nullable<long> RebootField;
-        /// <summary>
-        /// Reboot is the only timeout with a Specified flag. Its setter raises the flag, and
-        /// XmlSerializer writes or skips "reboot" according to it.
-        /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool RebootSpecified;
         private Nullable<long> SlowField;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool SlowSpecified;
         private Nullable<long> TransitField;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TransitSpecified;
         private Nullable<bool> TransitTimerEnabledField;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TransitTimerEnabledSpecified;
         /// <summary>
         /// Booting and the timeouts after it are stored as given. No minimum, maximum or ordering
         /// between them is checked.
@@ -48,6 +61,7 @@
             }
             set {
                 this.BootingField = value;
+                this.BootingSpecified = true;
             }
         }
         
@@ -58,6 +72,7 @@
             }
             set {
                 this.ConnectField = value;
+                this.ConnectSpecified = true;
             }
         }
         
@@ -68,6 +83,7 @@
             }
             set {
                 this.DumpcoreField = value;
+                this.DumpcoreSpecified = true;
             }
         }
         
@@ -78,6 +94,7 @@
             }
             set {
                 this.FastField = value;
+                this.FastSpecified = true;
             }
         }
         
@@ -88,6 +105,7 @@
             }
             set {
                 this.FirmwareField = value;
+                this.FirmwareSpecified = true;
             }
         }
         
@@ -98,6 +116,7 @@
             }
             set {
                 this.MailboxField = value;
+                this.MailboxSpecified = true;
             }
         }
         
@@ -108,6 +127,7 @@
             }
             set {
                 this.OperatorField = value;
+                this.OperatorSpecified = true;
             }
         }
         
@@ -131,6 +151,7 @@
             }
             set {
                 this.SlowField = value;
+                this.SlowSpecified = true;
             }
         }
         
@@ -145,11 +166,13 @@
             }
             set {
                 this.TransitField = value;
-            }
-        }
-        
-        /// <summary>
-        /// A bool? without a flag field, unlike the booleans in the options class below.
+                this.TransitSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// A bool? with a flag field, like the booleans in the options class below. It is the only
+        /// member here that is not a timeout value.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("transit-timer-enabled")]
         public Nullable<bool> TransitTimerEnabled {
@@ -158,6 +181,86 @@
             }
             set {
                 this.TransitTimerEnabledField = value;
+                this.TransitTimerEnabledSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the timeouts whose Specified flag is raised, each as its XML element name and its
+        /// value, in the order the members are declared.
+        /// </summary>
+        /// <remarks>
+        /// A timeout that was assigned null is listed with null. TransitTimerEnabled is a switch
+        /// and not a timeout, so it is never listed.
+        /// </remarks>
+        public IList<KeyValuePair<string, Nullable<long>>> GetSpecifiedTimeouts() {
+            List<KeyValuePair<string, Nullable<long>>> timeouts =
+                new List<KeyValuePair<string, Nullable<long>>>();
+            // The names repeat those in the XmlElementAttribute of each property.
+            AddIfSpecified(timeouts, "booting", this.BootingSpecified, this.BootingField);
+            AddIfSpecified(timeouts, "connect", this.ConnectSpecified, this.ConnectField);
+            AddIfSpecified(timeouts, "dumpcore", this.DumpcoreSpecified, this.DumpcoreField);
+            AddIfSpecified(timeouts, "fast", this.FastSpecified, this.FastField);
+            AddIfSpecified(timeouts, "firmware", this.FirmwareSpecified, this.FirmwareField);
+            AddIfSpecified(timeouts, "mailbox", this.MailboxSpecified, this.MailboxField);
+            AddIfSpecified(timeouts, "operator", this.OperatorSpecified, this.OperatorField);
+            AddIfSpecified(timeouts, "reboot", this.RebootSpecified, this.RebootField);
+            AddIfSpecified(timeouts, "slow", this.SlowSpecified, this.SlowField);
+            AddIfSpecified(timeouts, "transit", this.TransitSpecified, this.TransitField);
+            return timeouts;
+        }
+
+        private static void AddIfSpecified(
+            List<KeyValuePair<string, Nullable<long>>> timeouts,
+            string elementName,
+            bool specified,
+            Nullable<long> value) {
+            if (specified) {
+                timeouts.Add(new KeyValuePair<string, Nullable<long>>(elementName, value));
+            }
+        }
+
+        /// <summary>
+        /// Lays a partial set of timeouts over this one. Members whose Specified flag is raised in
+        /// the update replace the ones here, null included. All other members stay as they are.
+        /// </summary>
+        public void ApplyFrom(TimeoutInfo update) {
+            if (update == null) {
+                throw new ArgumentNullException("update");
+            }
+            // Assigning through the properties raises the flags here as well.
+            if (update.BootingSpecified) {
+                this.Booting = update.Booting;
+            }
+            if (update.ConnectSpecified) {
+                this.Connect = update.Connect;
+            }
+            if (update.DumpcoreSpecified) {
+                this.Dumpcore = update.Dumpcore;
+            }
+            if (update.FastSpecified) {
+                this.Fast = update.Fast;
+            }
+            if (update.FirmwareSpecified) {
+                this.Firmware = update.Firmware;
+            }
+            if (update.MailboxSpecified) {
+                this.Mailbox = update.Mailbox;
+            }
+            if (update.OperatorSpecified) {
+                this.Operator = update.Operator;
+            }
+            if (update.RebootSpecified) {
+                this.Reboot = update.Reboot;
+            }
+            if (update.SlowSpecified) {
+                this.Slow = update.Slow;
+            }
+            if (update.TransitSpecified) {
+                this.Transit = update.Transit;
+            }
+            if (update.TransitTimerEnabledSpecified) {
+                this.TransitTimerEnabled = update.TransitTimerEnabled;
             }
         }
     }
@@ -318,6 +421,39 @@
                 this.TakeoverOnshortUptimeEnabledSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Folds another set of option changes into this one. Options whose Specified flag is
+        /// raised in the update replace the ones here, false and null included. All other options
+        /// stay as they are, so an option neither side assigned is still left out of the modify.
+        /// </summary>
+        public void ApplyFrom(TakeoverOptionsModify update) {
+            if (update == null) {
+                throw new ArgumentNullException("update");
+            }
+            // Assigning through the properties raises the flags here as well.
+            if (update.BypassTakeoverOptimizationEnabledSpecified) {
+                this.BypassTakeoverOptimizationEnabled = update.BypassTakeoverOptimizationEnabled;
+            }
+            if (update.ShortUptimeDurationSpecified) {
+                this.ShortUptimeDuration = update.ShortUptimeDuration;
+            }
+            if (update.TakeoverDetectionIntervalSpecified) {
+                this.TakeoverDetectionInterval = update.TakeoverDetectionInterval;
+            }
+            if (update.TakeoverOnfailureEnabledSpecified) {
+                this.TakeoverOnfailureEnabled = update.TakeoverOnfailureEnabled;
+            }
+            if (update.TakeoverOnpanicEnabledSpecified) {
+                this.TakeoverOnpanicEnabled = update.TakeoverOnpanicEnabled;
+            }
+            if (update.TakeoverOnrebootEnabledSpecified) {
+                this.TakeoverOnrebootEnabled = update.TakeoverOnrebootEnabled;
+            }
+            if (update.TakeoverOnshortUptimeEnabledSpecified) {
+                this.TakeoverOnshortUptimeEnabled = update.TakeoverOnshortUptimeEnabled;
+            }
+        }
     }
 
     // cf-modify-iter-info
